When a bundle's meta JSON holds a type we do not recognise, or a group whose value is not an array, parsing drops that part silently. The result looks the same as one where the part was never written, so a typo leaves a bundle without its category or group and nobody is told. Let whoever parses a meta see whether all of it was understood and, if not, which keys were present but unusable. Parsing must still never throw, and the type and groups it yields today must not change.

ParseFromJSON is lenient on purpose: it catches every exception, logs it, and returns a BundleMeta built from whatever it managed to read. The gap is in the cases that raise no exception. A type text that matches no EType member goes through StringUtils.TryParseEnum, nothing looks at the outcome, and the type probably just ends up as Undefined. A groups value that is not an object fails the null check on the cast and is passed over. A single group that is not an array is skipped, as the comment there says. None of these leaves a trace in the result.

That matters because Undefined has a real effect downstream. The bundle manager files a bundle under a category only when its type is not Undefined, so a misspelt type means the bundle never joins the first-session or preload lists. A skipped group is equally absent from the map the manager walks. Nothing separates "the author left this out" from "the author got this wrong".

Take {"type":"NeedToPrelaod","groups":{"a":["1","2"],"b":"3"}}. Today the result should have type Undefined and a map holding only a with 1 and 2, and this method reports nothing about the other two values. With the new lines the type and the map are identical, but isComplete is false and ignoredKeys holds "type" and "groups.b". By contrast, {"groups":{"a":["1"]}} gives isComplete true and an empty ignoredKeys, because a missing type is legitimate and not a mistake.

I considered simply logging a warning at each skipped value. That would help someone reading the console, but an editor check or a build step could not act on it without scraping text. Throwing is out, since the method promises not to. Carrying the information on the result keeps the lenient contract and lets each caller decide how strict to be. The constructor is private, so giving it two more parameters affects only the single construction at the end of ParseFromJSON.

One list of keys is not enough on its own. If the document is not an object, or an exception interrupts reading, there may be no particular key to blame, and an empty list would look like success. So I keep a local isRead flag that turns true only after both keys have been handled inside the object branch. isComplete is that flag combined with an empty list. After an exception, ignoredKeys still holds whatever was collected up to that point, in line with how the type and groups are kept.

For the type I compare the outcome instead of leaning on what TryParseEnum returns, because the present call discards it and I would have to check its exact meaning first. The type counts as ignored when it is Undefined while the text is something else. The text "Undefined" itself has to be accepted, since ToJSON can be asked to write that very value. I compare without regard to case so that a lower-case "undefined" is not reported as a mistake.

A groups value that is JSON null also fails the cast to ProxyObject, so it is listed as "groups"; the key is there but carries nothing usable. An empty groups object is fine and produces no entry. Group entries are written as the groups key, a dot and the group name, which tells a bad group apart from a bad groups value. A group name containing a dot makes that text a little ambiguous, but it is meant for reporting and not for looking things up, so I accept that.

Tests should pin down the misspelt type, the single non-array group beside a valid one, a groups value that is a string, and a top-level array, which must give isComplete false with no keys. Malformed text should still return a meta without throwing. A document written by ToJSON with type Undefined and no groups should come back complete. Each case should also assert type and groupIds, since those must stay exactly as they are.

@@ -29,14 +29,28 @@
         public readonly Dictionary<string, string[]> groupIds;
 
         /// <summary>
+        /// True when the JSON is an object, was read without an error and has no ignored keys.
+        /// A missing key does not count against it.
+        /// </summary>
+        public readonly bool isComplete;
+
+        /// <summary>
+        /// Keys that are present but whose values could not be used: "type", "groups", or
+        /// "groups.NAME" for a single group. Never null.
+        /// </summary>
+        public readonly string[] ignoredKeys;
+
+        /// <summary>
         /// Turns each JSON array element into its string form.
         /// </summary>
         private static Func<Variant, string> vx = v => v.ToString();
 
-        private BundleMeta(EType type, Dictionary<string, string[]> groupIds)
+        private BundleMeta(EType type, Dictionary<string, string[]> groupIds, bool isComplete, string[] ignoredKeys)
         {
             this.type = type;
             this.groupIds = groupIds;
+            this.isComplete = isComplete;
+            this.ignoredKeys = ignoredKeys;
         }
 
         /// <summary>
@@ -47,6 +61,8 @@
         {
             var type = EType.Undefined;
             var groupIds = new Dictionary<string, string[]>();
+            var ignoredKeys = new List<string>();
+            var isRead = false;
 
             try
             {
@@ -56,7 +72,15 @@
                     Variant value;
                     if (jsonObject.TryGetValue(KEY_TYPE, out value))
                     {
-                        StringUtils.TryParseEnum(value.ToString(), out type);
+                        var typeName = value.ToString();
+                        StringUtils.TryParseEnum(typeName, out type);
+
+                        // Undefined is a real value only when the JSON spells it out.
+                        if (type == EType.Undefined &&
+                            !string.Equals(typeName, EType.Undefined.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            ignoredKeys.Add(KEY_TYPE);
+                        }
                     }
 
                     if (jsonObject.TryGetValue(KEY_GROUPS, out value))
@@ -66,15 +90,25 @@
                         {
                             foreach (var kvp in groups)
                             {
-                                // A group whose value is not an array is skipped.
+                                // A group whose value is not an array is skipped and reported.
                                 var keys = kvp.Value as ProxyArray;
                                 if (keys != null)
                                 {
                                     groupIds[kvp.Key] = keys.Select(vx).ToArray();
                                 }
+                                else
+                                {
+                                    ignoredKeys.Add(KEY_GROUPS + "." + kvp.Key);
+                                }
                             }
                         }
+                        else
+                        {
+                            ignoredKeys.Add(KEY_GROUPS);
+                        }
                     }
+
+                    isRead = true;
                 }
             }
             catch (Exception e)
@@ -82,7 +116,8 @@
                 Debug.LogException(e);
             }
 
-            return new BundleMeta(type, groupIds);
+            var isComplete = isRead && ignoredKeys.Count == 0;
+            return new BundleMeta(type, groupIds, isComplete, ignoredKeys.ToArray());
         }
 
         /// <summary>
